The player contract offers absolute Position, ChapterMarker, Volume and Mute, but nothing for the everyday relative operations: jump ten seconds, go to the next or previous chapter, nudge the volume, flip mute, or list the audio tracks. Each caller has to redo the arithmetic and bounds checks itself. It also has to remember unwritten rules, such as honouring IsSetPositionAllowed or the chapter index range. I want these operations to work the same way for every player type, without touching the player controls. I also want the rules they rely on written down in the contract's documentation.

The interface is the only contract the playback code has for the player controls. It exposes absolute setters: Position in seconds, ChapterMarker as an index, Volume in percent and Mute as a boolean. It also has a few coarse commands such as FastForward, FastReverse, SeekToBeginning and SeekToEnd. There is no way to express "move by this much" or "go one chapter forward". Anything that wants that has to read the current value, add to it, clamp it and write it back.

The rules that this arithmetic must respect are spread across loose comments or are missing. The Position comment only says "in seconds". It does not say that the value lives between zero and Duration, or that IsSetPositionAllowed gates writing it. That flag carries a `//!` comment, so it never shows up as documentation at a call site. ChapterMarkerCount and ChapterMarker have no comment at all. AudioLanguageIndex does spell out its zero-based range, and chapters plainly follow the same convention, but nothing says so. Volume is "in percent" with no stated range.

So I want two things that serve one purpose. First, the contract's documentation should state the ranges and the gating that relative navigation depends on. Second, one shared implementation of the relative operations should live next to the interface, so every player type gets identical behaviour.

I cannot add the operations as interface members. At least four controls implement IPlayer directly: the DirectShow, photo, QuickTime and Windows Media ones. Each would stop compiling until it gained the new members, and each would then carry its own copy of the same clamping code. An abstract base class is not an option either, because those controls already derive from UserControl. I could write extension methods, but they tie the file to a newer language level and an extra assembly reference, and I would rather not take that risk in a Windows Forms project of this age. A plain static class with static methods that take an IPlayer does the job on any framework version. It also leaves every existing member and every implementing class untouched. I will call it PlayerNavigation.

Relative seeking is the centre of it. SeekBy first checks IsSetPositionAllowed and returns false without touching anything when writing is not allowed. Otherwise it adds the offset to Position, clamps the result at zero and writes it back. It clamps at Duration only when Duration is greater than zero. That last condition matters. Some players probably report zero when the length is unknown or meaningless, as the photo player likely does, and clamping to zero there would pin every forward seek to the start. Take Position at 5 and Duration at 120. A call with -10 would give -5 by plain arithmetic, and SeekBy writes 0 instead. A call with 200 from position 5 would give 205, and SeekBy writes 120. With Duration at 0, the same +200 writes 205 and leaves the rest to the player.

Chapter stepping works on indices, and the new doc comments pin the range to 0 through ChapterMarkerCount minus 1, the same as audio languages. NextChapter computes ChapterMarker plus one. If that reaches ChapterMarkerCount it returns false and sets nothing; otherwise it sets the new index and returns true. PreviousChapter does the mirror image against zero. Take ChapterMarkerCount at 4 with ChapterMarker at 3: NextChapter returns false and the marker stays at 3. With ChapterMarker at 0, PreviousChapter returns false. A player with no chapters reports a count of 0, so NextChapter from a marker of 0 computes 1, sees that 1 is not below 0, and declines. That is the safe result without any special case.

Volume stepping clamps to 0 through 100, since the contract says percent. I will write that range into the Volume documentation so the helper and the contract agree. StepVolume returns the value it wrote, so a caller can show it straight away. From 95, a step of +10 writes 100 instead of 105. From 3, a step of -10 writes 0. ToggleMute inverts Mute and returns the new state, read back from the player, so the caller sees what the player actually accepted.

GetAudioLanguageDescriptions collects GetAudioLanguageDescription for each index from 0 to AudioLanguageCount minus 1 into an array. That is the loop any menu that lists audio tracks would otherwise write by hand. If the count is zero or negative it returns an empty array, because a negative value passed to new string[count] would throw. Then a player that cannot enumerate tracks simply yields nothing.

The documentation changes need care. The existing `//` comments on Volume, Mute, Duration, IsSetPositionAllowed and Position become summary blocks. Each keeps the unit it already states and adds the range or the gating rule, except Mute, which instead gains a note that the volume setting is kept. The chapter pair gets new summaries that state the zero-based range, the same way AudioLanguageIndex already does. I leave Balance, Rate and the command methods alone. Their comments give no range, I have no basis to invent one, and none of the new operations depend on them. I am not changing any member's type, name or accessor. Code that uses IPlayer, including the array of players the playback manager keeps and the calls it makes such as Close, compiles exactly as before.

Nothing here changes what an existing player does when it is called directly. The helpers only read and write the same public properties a caller would. One subtlety is that SeekBy reads Position and Duration once each and then writes once. If a player moves between the read and the write, the result is relative to the value read. That is the same race any caller doing this by hand already has, and I am not introducing it. The helpers also do not raise PlayStateChange or ProgressChange themselves. Any event comes from the player reacting to the property write, as it would for a direct set.

The tests should use a simple fake IPlayer with settable fields. They should pin SeekBy clamping at zero and at Duration, SeekBy leaving Position alone and returning false when IsSetPositionAllowed is false, and SeekBy not clamping the upper end when Duration is 0. For chapters they should cover NextChapter and PreviousChapter at both boundaries and with a count of zero. They should also check StepVolume clamping on both sides, ToggleMute returning the state read back, and GetAudioLanguageDescriptions returning one entry per index in order and an empty array for a count of zero.

@@ -16,14 +16,18 @@
             get;
         }
 
-        // Player Property: Volume in percent
+        /// <summary>
+        /// Volume in percent, from 0 to 100.
+        /// </summary>
         float Volume
         {
             set;
             get;
         }
 
-        // Player Property: Mute in boolean
+        /// <summary>
+        /// True while the audio output is muted; the volume setting is kept.
+        /// </summary>
         bool Mute
         {
             set;
@@ -32,30 +36,44 @@
 
         // Get-only properties
 
-        // Player Property of Duration in seconds
+        /// <summary>
+        /// Length of the current media in seconds. Zero when the length is unknown or not
+        /// meaningful, in which case Position has no upper bound.
+        /// </summary>
         float Duration
         {
             get;
         }
 
-        //! If the playback position can changed
+        /// <summary>
+        /// True if Position may be set. Callers check this before writing Position.
+        /// </summary>
         bool IsSetPositionAllowed
         {
             get;
         }
 
-        // Player Property: Position in seconds
+        /// <summary>
+        /// Playback position in seconds, from 0 to Duration. Only written when
+        /// IsSetPositionAllowed is true.
+        /// </summary>
         float Position
         {
             set;
             get;
         }
 
+        /// <summary>
+        /// Number of chapter markers in the current media; zero if it has none.
+        /// </summary>
         int ChapterMarkerCount
         {
             get;
         }
 
+        /// <summary>
+        /// Valid indices run from 0 to ChapterMarkerCount minus 1.
+        /// </summary>
         int ChapterMarker
         {
             get;
@@ -121,4 +139,96 @@
         void SeekToBeginning();
         void SeekToEnd();
     }
+
+    /// <summary>
+    /// Relative navigation that works the same way for every player type, built only on the
+    /// members of the player contract.
+    /// </summary>
+    public static class PlayerNavigation
+    {
+        /// <summary>
+        /// Moves the position by the given number of seconds, clamped to 0 and, when known,
+        /// to Duration. Returns false without changing anything if seeking is not allowed.
+        /// </summary>
+        public static bool SeekBy(IPlayer player, float seconds)
+        {
+            if (!player.IsSetPositionAllowed)
+                return false;
+
+            float target = player.Position + seconds;
+            float duration = player.Duration;
+            if (target < 0)
+                target = 0;
+            if (duration > 0 && target > duration)
+                target = duration;
+
+            player.Position = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next chapter. Returns false if already at the last one.
+        /// </summary>
+        public static bool NextChapter(IPlayer player)
+        {
+            int next = player.ChapterMarker + 1;
+            if (next >= player.ChapterMarkerCount)
+                return false;
+
+            player.ChapterMarker = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous chapter. Returns false if already at the first one.
+        /// </summary>
+        public static bool PreviousChapter(IPlayer player)
+        {
+            int previous = player.ChapterMarker - 1;
+            if (previous < 0 || previous >= player.ChapterMarkerCount)
+                return false;
+
+            player.ChapterMarker = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the volume by the given percent, clamped to 0 to 100, and returns the new value.
+        /// </summary>
+        public static float StepVolume(IPlayer player, float delta)
+        {
+            float target = player.Volume + delta;
+            if (target < 0)
+                target = 0;
+            if (target > 100)
+                target = 100;
+
+            player.Volume = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Inverts Mute and returns the state the player reports afterwards.
+        /// </summary>
+        public static bool ToggleMute(IPlayer player)
+        {
+            player.Mute = !player.Mute;
+            return player.Mute;
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all audio languages, in index order.
+        /// </summary>
+        public static string[] GetAudioLanguageDescriptions(IPlayer player)
+        {
+            int count = player.AudioLanguageCount;
+            if (count <= 0)
+                return new string[0];
+
+            string[] descriptions = new string[count];
+            for (int i = 0; i < count; i++)
+                descriptions[i] = player.GetAudioLanguageDescription(i);
+            return descriptions;
+        }
+    }
 }
